When a chart sheet is loaded, any record type the reader does not know is passed over in silence, both at sheet level and inside a view. Afterwards nothing tells the calling code that content was dropped, so it cannot warn that a loaded sheet is incomplete. After a read, callers should be able to see which record types were skipped, how many of each, how much payload they held, and whether they stood inside a view. Each read must report on its own sheet only. What is loaded into the sheet must stay the same.

The chart sheet reader works as a loop over record types, and types it has no reader for land in a default branch. That branch takes the declared length, moves the stream forward by that amount and goes on. The view reader has a nested loop with a default branch that does exactly the same. In both cases the only trace is recordLength, a scratch field that the next skipped record overwrites.

Skipping is the right behaviour for the stream. The comment above the main default branch says why: the next ReadRecordType has to start at the following record. The gap is that the decision to drop something is made here and nowhere else, and the reader then forgets it. A caller that gets a sheet back cannot tell a file that was fully understood from one where a dozen records were ignored.

Take a concrete stream. Suppose type 600 has no reader and appears at sheet level with a 12-byte payload, then inside a view with 8 bytes, then at sheet level again with 20 bytes. Today the reader moves past 12, 8 and 20 bytes, and once the last one is passed recordLength holds 20 until something else replaces it. Nobody can learn that three records were lost.

With the new behaviour the same stream leaves two entries, in order of first appearance. The first is type 600 outside a view, with a count of 2 and 32 payload bytes. The second is type 600 inside a view, with a count of 1 and 8 bytes. The stream moves by the same amounts as before, so the sheet is filled in exactly as it is now.

I keep the view level apart from the sheet level because record numbers are only interpreted in the loop that meets them. A number skipped inside a view says that some view setting was lost, while the same number outside says something about the sheet. Adding them together would blur the one hint that makes the tally useful to whoever reads it. A boolean is enough, since these are the only two loops that skip.

I considered keeping a plain list with one element per skipped record. It is simpler to fill, but a long run of one unknown type would grow it for no benefit, and every caller would have to group it again. A dictionary keyed by type would need a compound key for the level and would not promise an order. A list of grouped entries with a linear search suits this: the number of distinct unknown types in one chart sheet is probably small, and order of first appearance is easy to state and to test.

Another way would be to write a warning from the default branches. I do not want that, because the reader cannot judge whether a skipped type matters, and it would force one reporting channel on every caller. Throwing is worse still, as it would turn sheets that load today into failures. Keeping the facts and letting the caller decide leaves present callers undisturbed.

Both default branches consist of the same two statements, so the counting belongs in one private method that does the skip and the bookkeeping together. It takes only the level as an argument, because the type already sits in recordType when either branch is reached. The two branches spell the stream as this.stream and as stream, because ReadRecord has a parameter of the same name. In the shared method there is no such parameter, so the plain name means the field, which ReadRecord has assigned by then.

Inside that method the skip comes first and the tally second. If reading the length or moving the stream throws, the record has not been passed, and counting it would claim more than happened. The exception still reaches the caller as it does now, and whatever was counted before it stays readable. That may even help to explain how far a damaged sheet got.

A reader takes the context as an argument of ReadRecord, not of its constructor, so one instance can serve several sheets. The tally therefore has to start afresh on every call. I do this as the very first statement of ReadRecord, ahead of fetching the worksheet, so that a failure there cannot leave the previous sheet's figures in place. I assign a new list and do not clear the old one, so a collection that a caller kept from an earlier sheet still describes that sheet.

The field also gets an initial empty list. Asking before any read then gives an empty collection and not null. An initialiser is better than a line in the constructor shown next to ReadRecord, because the class is partial and has another constructor taking a WorkbookPackageReader and a Hyperlink3. The initialiser runs for every constructor that chains to the base, so neither has to know about the tally. BiffFormulaReader derives from RecordReader2, and it is not affected beyond inheriting one more internal property.

Callers get the entries as a ReadOnlyCollection, so they cannot add to or empty the reader's own list by accident. The entry type has private setters and one method that counts a record, which the reader calls. Payload size is a long, since each length is an int and the sum of several could exceed that range. A record with a declared length of zero still counts as one skipped record with zero bytes, which is right: its presence is the information.

The figures must not promise more than they hold. They cover records that were passed over whole because their type is unknown. They do not cover fields that a known reader leaves unread in its own payload, nor the single byte that is skipped after a closing record. The documentation on the property says so, because an empty result would otherwise be taken as proof that every detail was loaded. The file header and the summary of ReadViews mention the tally too, since both describe how records are handled.

A test should pin down the mixed stream above, with its two entries, their order, counts and sums. Next to it belong a sheet with only known types, which gives an empty collection, and an unknown record of length zero. Two reads on one reader should show that the second result holds nothing from the first, and that the collection kept from the first is unchanged. Finally, a known record placed directly after a skipped one should still be applied, which proves that the stream position is right at both levels.

@@ -5,8 +5,11 @@
  * reader pulls its payload through recordSource.ReadRecordData and copies values at fixed offsets
  * into the sheet's views, protection, page setup or code name. The readers depend on the stream
  * and sheetContext fields that ReadRecord assigns, so they only work once ReadRecord has started.
+ * Skipped records are tallied by type and level, and SkippedRecords reports them after the read.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 internal partial class RecordReader2
 {
@@ -24,6 +27,11 @@
     private byte[] recordData;
     private int recordLength;
     private Worksheet2 worksheet;
+    /// <summary>
+    /// Tally of the current read, in order of first appearance. ReadRecord replaces the list and
+    /// does not clear it, so a collection handed out for an earlier sheet keeps its entries.
+    /// </summary>
+    private List<SkippedRecord> skippedRecords = new List<SkippedRecord>();
 
     /// <summary>
     /// Takes the evaluation context from the source once; ReadChartSheetProperties later uses it to
@@ -36,8 +44,28 @@
         lookupRegistry = source.LookupRegistry;
     }
 
+    /// <summary>
+    /// The records that the latest ReadRecord call passed over because their type is unknown,
+    /// grouped by type and by whether they stood inside a view. Empty before the first read and
+    /// when every type was known. If a read throws, the records skipped up to then are reported.
+    /// </summary>
+    /// <remarks>
+    /// Only whole records are counted. Fields that a known reader leaves unread in its payload, and
+    /// the single byte skipped after a closing record, do not appear here.
+    /// </remarks>
+    internal ReadOnlyCollection<SkippedRecord> SkippedRecords
+    {
+        get { return skippedRecords.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Reads one chart sheet into the context's target. The tally in SkippedRecords starts afresh
+    /// with each call.
+    /// </summary>
     internal void ReadRecord(Context context, ByteStream2 stream)
     {
+        // Comes first, so that a failure below cannot leave the previous sheet's tally in place.
+        skippedRecords = new List<SkippedRecord>();
         this.context = context;
         sheetContext = context.Target;
         worksheet = sheetContext.GetWorksheet();
@@ -91,10 +119,9 @@
                     ReadProtection();
                     break;
                 // Unknown types are skipped by their declared length, so the next ReadRecordType
-                // starts at the following record.
+                // starts at the following record. They are tallied as standing outside a view.
                 default:
-                    recordLength = this.stream.ReadRecordLength();
-                    this.stream.Skip((long)recordLength);
+                    SkipUnknownRecord(false);
                     break;
             }
         }
@@ -119,7 +146,7 @@
     /// <summary>
     /// Skips one byte, registers a new view, then reads nested records until type 142. For type
     /// 141, bit 0 of byte 0 gives the selected state, so 0x03 means selected. The Int32 at offset 2
-    /// gives the workbook view id.
+    /// gives the workbook view id. Other types are skipped and tallied as standing inside a view.
     /// </summary>
     private void ReadViews()
     {
@@ -141,8 +168,7 @@
                     stream.Skip(1L);
                     return;
                 default:
-                    recordLength = stream.ReadRecordLength();
-                    stream.Skip((long)recordLength);
+                    SkipUnknownRecord(true);
                     break;
             }
         }
@@ -248,4 +274,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Passes over the record whose type was just read into recordType, by its declared length, and
+    /// adds it to the tally. The record is counted only after the stream has moved past it, so a
+    /// record that cannot be skipped is not reported as skipped.
+    /// </summary>
+    private void SkipUnknownRecord(bool insideView)
+    {
+        recordLength = stream.ReadRecordLength();
+        stream.Skip((long)recordLength);
+
+        // A sheet has few distinct unknown types, so a linear search is enough and keeps the
+        // entries in order of first appearance.
+        SkippedRecord entry = null;
+        foreach (SkippedRecord candidate in skippedRecords)
+        {
+            if (candidate.RecordType == recordType && candidate.InsideView == insideView)
+            {
+                entry = candidate;
+                break;
+            }
+        }
+
+        if (entry == null)
+        {
+            entry = new SkippedRecord(recordType, insideView);
+            skippedRecords.Add(entry);
+        }
+        entry.CountRecord(recordLength);
+    }
+
+    /// <summary>
+    /// All skipped records of one type at one level. For example, type 600 skipped twice outside a
+    /// view with payloads of 12 and 20 bytes gives Count 2 and PayloadBytes 32.
+    /// </summary>
+    internal sealed class SkippedRecord
+    {
+        internal SkippedRecord(int recordType, bool insideView)
+        {
+            RecordType = recordType;
+            InsideView = insideView;
+        }
+
+        internal int RecordType { get; private set; }
+
+        /// <summary>
+        /// True when the records stood among the nested records of a view, false at sheet level.
+        /// </summary>
+        internal bool InsideView { get; private set; }
+
+        internal int Count { get; private set; }
+
+        /// <summary>
+        /// Sum of the declared payload lengths, without the type and length fields themselves.
+        /// </summary>
+        internal long PayloadBytes { get; private set; }
+
+        internal void CountRecord(int payloadLength)
+        {
+            Count++;
+            PayloadBytes += payloadLength;
+        }
+    }
 }
